When a calculation condition change on a result group is undone, the old manual recalculation and revival flags go back by position in the group. If the group's order or membership has changed by then, flags land on the wrong calculation data. Undo also overwrites hidden members that the change never touched, and redo picks its members afresh from whatever is displayed at that moment. Undo should return each flag to the calculation data it came from and leave untouched members alone. Redo should reach exactly the members the first run changed. Labels, notification and redrawing stay as they are.

The command keeps its undo data in two lists of bare booleans, `moManualStateList` and `moRevivalStateList`. The constructor fills each by walking `ResultCalcDataList`, and `Undo` walks the stored values by index and writes value `i` to whatever sits at position `i` now. Nothing in the stored data says which calculation data a value belongs to. The comment beside the snapshot admits as much: the group's member order must stay the same until `Undo` runs.

That is a condition the command cannot enforce. It holds a reference to a live group, and the order of that group's list belongs to somebody else. In a strict undo stack later commands are probably unwound first, which usually puts the order back, but that relies on every reordering going through the stack. An undo step should not depend on that when it can simply remember the object it changed.

A concrete case shows the damage. Take members A and B, both displayed, with A's manual flag false and B's true, and a manual choice of `Checked`. The constructor stores false, true, and `Execute` sets both flags to true. If the list then reads B, A, the present `Undo` writes false to B and true to A, so the two values end up swapped and no error says so. With the snapshot tied to the member, A goes back to false and B to true, whatever the order.

Membership matters as well. If the group has become shorter than the stored list, the index runs past the end of `ResultCalcDataList`, which probably throws partway through, after some flags are already restored and before the label is. If a member has been inserted at the front, every later value shifts by one. Keeping the reference removes both problems, because `Undo` no longer consults the group's list at all.

The second weakness is the asymmetry between the two directions. `Execute` writes only to members whose `DisplayMode` is true, while `Undo` writes every recorded member, including the skipped ones. That is harmless only while a hidden member's flag stays as it was at construction. If something else changes it in between, undoing this command silently reverts a change it never made. Undo should touch what the command touched and nothing more.

The third is redo. `Execute` reads `DisplayMode` on each run, so a redo may choose a different set. Suppose A is displayed and B is hidden, both with manual flag false, and the choice is `Checked`. The first run gives A true and B false, and undo returns A to false. If B has become displayed by then, the present redo sets both to true. I want the redo to give A true and B false again, because a redo repeats an earlier action and does not make a new decision.

So I replace the two parallel lists with one list of `MemberState` entries, each holding the calculation data together with its old manual flag and old revival flag. The reference is to the `IResultCalcData` itself, not to its `RecalcCond`. Going through the property each time, as the code does today, still works if the condition object is exchanged on the same calculation data.

I considered keeping the two lists and adding a third one of members beside them. That would fix the ordering, but three lists would have to stay aligned, and trimming hidden members would mean trimming all of them in step. Looking a member up in the group during `Undo` is no better, since a member that has left the group would then never get its flag back. One entry per member is the smallest shape in which the values cannot drift from their owner.

The moment at which the targets are chosen deserves care. I could filter by `DisplayMode` in the constructor, but today the decision falls in `Execute`, and I keep it there. The first `Execute` drops the entries that are hidden at that point and sets `mbTargetFixed`; later runs skip that step. After that the list holds exactly the members to change and to restore, so neither direction needs a further display check. The set is drawn from the members present at construction, so a member that joins the group later is left alone by both directions.

The two choices stay independent. Each entry records both flags whenever at least one choice is set, but each flag is written only if its own choice is not `Indeterminate`, both in `Execute` and in `Undo`. With manual `Checked` and revival `Indeterminate`, the revival flag is read once and never written. With both `Indeterminate`, which is a label-only change, nothing is recorded and both loops run over an empty list, so `RecalcCond` is not touched, just as now. `Checked` still maps to true and `Unchecked` to false.

One pass over the members now replaces a pass for each flag, so the writes interleave: both flags of A, then both flags of B. That matters only if setting a flag has a side effect reaching other members, which I think unlikely for plain condition flags, though a glance at the setters is worthwhile. The manager notification, the syncing and the redraw still come after all the flags and the label, so listeners see the finished state.

The one real risk in holding references is code that swaps a calculation data object for a copy while this command sits in the undo history. The index scheme would write to the replacement; the new scheme would write to the old object. This still has to be checked in the commands that edit group members. If such a swap exists and is itself undoable, undoing it first should bring the original object back, and the reference is right again.

The caller side needs no change. The group element creates this command with itself as the target, a backup of its old label and the two group check states, and the constructor keeps that parameter list. The label handling also stays: the new label is taken from the group at construction, assigned in `Execute`, and replaced by the old one in `Undo`. The header comment describes restoring by index, and the constructor's remark on `Indeterminate` speaks of a separate snapshot for each choice, so both need rewording.

Tests should pin the behaviours that differ. Reorder the group between `Execute` and `Undo` and check that A and B each get their own value back; remove a member and check that undo still completes and restores the label. Change a hidden member's flag after `Execute` and check that undo leaves it alone. Show a hidden member between undo and redo and check that redo skips it. Finally, run each choice with the other `Indeterminate`, and both `Indeterminate` together, to confirm that no unselected flag is ever written.

@@ -1,11 +1,12 @@
 /*
  * Undoable command that applies two tri-state choices, manual recalculation and revival, together
  * with a label to every calculation data in a result group. The constructor takes the label
- * already set on the group as the new one and the old label from the caller. For each choice that
- * is not Indeterminate, it also stores every member's current flag in list order. Execute writes
- * the choices only to members whose DisplayMode is true. Undo writes the stored flags back by
- * index and restores the old label. Both end by notifying the manager, syncing the active process
- * and redrawing.
+ * already set on the group as the new one and the old label from the caller. If either choice is
+ * not Indeterminate, it also stores every member together with its current flags. The first
+ * Execute keeps only the members whose DisplayMode is true at that moment, and every Execute
+ * writes the choices to those members. Undo writes the stored flags back to the same members,
+ * wherever they are in the group by then, and restores the old label. Both end by notifying the
+ * manager, syncing the active process and redrawing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,10 +40,10 @@
         private CheckState meCheckState;
         /// <summary>設定の修復操作を行っているか</summary>
         private CheckState meCheckStateRevival;
-        /// <summary>手動計算か、自動計算かの状態</summary>
-        private List<bool> moManualStateList = new List<bool>();
-        /// <summary>設定の修復操作を行っているか</summary>
-        private List<bool> moRevivalStateList = new List<bool>();
+        /// <summary>変更対象の計算データと変更前のフラグ</summary>
+        private List<MemberState> moMemberStateList = new List<MemberState>();
+        /// <summary>変更対象の計算データが確定しているか</summary>
+        private bool mbTargetFixed = false;
         #endregion
 
         //--- メンバ関数  ---------------------------------------------------------------------
@@ -71,35 +72,23 @@
             // Read from the group now, so the caller must already have set the new label on the
             // group. Execute assigns it again, which is what makes a redo after Undo work.
             this.msEditLabelName = moTargetProcess.Label;
-            // Indeterminate means this choice was not changed. In that case no snapshot is taken
-            // and Execute leaves the flag alone.
+            // Indeterminate means this choice was not changed. In that case neither Execute nor
+            // Undo writes the flag.
             this.meCheckState = eCheckState;
-
-            // 手動計算か、自動計算かの状態を保持しておく
-            if (this.meCheckState != CheckState.Indeterminate)
-            {
-                // Every member is recorded, including those that Execute will skip, so list
-                // positions match ResultCalcDataList one to one.
-                foreach (IResultCalcData oCalcData in oResultGroupElement.ResultCalcDataList)
-                {
-                    // Stored in list order. Undo restores by index i, so the group's member order
-                    // must stay the same until Undo runs.
-                    this.moManualStateList.Add(oCalcData.RecalcCond.RecalcManualFlag);
-                }
-            }
 
             // 計算結果修復を行うかの状態を保存しておく
             this.meCheckStateRevival = eCheckStateRevival;
-            // When the revival choice is Indeterminate, its list stays empty and Undo restores no
-            // revival flags.
-            if (this.meCheckStateRevival != CheckState.Indeterminate)
-            {
-                // As with the manual flags, all members are recorded so that indices line up with
-                // ResultCalcDataList.
+
+            // 変更前のフラグを計算データごとに保持しておく
+            // When both choices are Indeterminate only the label changes, and the list stays empty.
+            if (this.meCheckState != CheckState.Indeterminate
+                || this.meCheckStateRevival != CheckState.Indeterminate)
+            {
                 foreach (IResultCalcData oCalcData in oResultGroupElement.ResultCalcDataList)
                 {
-                    // Captured before Execute changes anything. Undo copies these values back.
-                    this.moRevivalStateList.Add(oCalcData.RecalcCond.RecalcDispSetRevivalFlag);
+                    // Captured before Execute changes anything. Hidden members are dropped by the
+                    // first Execute.
+                    this.moMemberStateList.Add(new MemberState(oCalcData));
                 }
             }
         }
@@ -107,65 +96,36 @@
 
         #region publicメソッド
         /// <summary>
-        /// 実行
+        /// 実行　（やり直しの場合も、初回実行時と同じ計算データに適用する）
         /// </summary>
         public override void Execute()
         {
             // Writes a debug log entry naming this entry point.
             moTimsLog.Debug("Execute");
 
-            // Indeterminate means the choice was not changed, so the manual flags are left
-            // untouched.
-            if (meCheckState != CheckState.Indeterminate)
-            {
-                //計算条件設定変更
-                foreach (IResultCalcData oCalcData in moTargetProcess.ResultCalcDataList)
-                {
-                    // 操作した計算データが表示されているかどうか判定する
-                    // 表示モードを取得し、表示フラグを変更
-                    if (oCalcData.RecalcCond.DisplayMode)
-                    {
-                        // チェックボックス状態で判定
-                        if (meCheckState == CheckState.Checked)
-                        {
-                            // Checked maps to true for displayed members only. For example,
-                            // members A (DisplayMode true) and B (DisplayMode false), both false
-                            // before: Checked sets A to true and B stays false.
-                            oCalcData.RecalcCond.RecalcManualFlag = true;
-                        }
-                        else
-                        {
-                            // Any state that is not Checked reaches here; because of the outer
-                            // check, that can only be Unchecked.
-                            oCalcData.RecalcCond.RecalcManualFlag = false;
-                        }
-                    }
-                }
-            }
-
-            // 計算値復元の操作が行われているか
-            if (this.meCheckStateRevival != CheckState.Indeterminate)
-            {
-                // The same pattern as the manual flags, applied independently, so one choice can
-                // change while the other stays Indeterminate.
-                foreach (IResultCalcData oCalcData in moTargetProcess.ResultCalcDataList)
-                {
-                    // 操作した計算データが表示されているかどうか判定する
-                    // 表示モードを取得し、表示フラグを変更
-                    if (oCalcData.RecalcCond.DisplayMode)
-                    {
-                        // チェックボックス状態で判定
-                        if (meCheckStateRevival == CheckState.Checked)
-                        {
-                            // Checked turns revival on for displayed members.
-                            oCalcData.RecalcCond.RecalcDispSetRevivalFlag = true;
-                        }
-                        else
-                        {
-                            // Unchecked turns revival off for displayed members only.
-                            oCalcData.RecalcCond.RecalcDispSetRevivalFlag = false;
-                        }
-                    }
+            // 変更対象は、初回実行時に表示されている計算データに固定する
+            if (!mbTargetFixed)
+            {
+                // Drops the members that are hidden now. A redo then reaches the same members as
+                // the first run, whatever their DisplayMode has become.
+                moMemberStateList.RemoveAll(
+                    delegate(MemberState oState) { return !oState.CalcData.RecalcCond.DisplayMode; });
+                mbTargetFixed = true;
+            }
+
+            //計算条件設定変更
+            foreach (MemberState oState in moMemberStateList)
+            {
+                // The choices are applied independently, so one can change while the other stays
+                // Indeterminate. Checked maps to true and Unchecked to false.
+                if (meCheckState != CheckState.Indeterminate)
+                {
+                    oState.CalcData.RecalcCond.RecalcManualFlag = (meCheckState == CheckState.Checked);
+                }
+                // 計算値復元の操作が行われているか
+                if (meCheckStateRevival != CheckState.Indeterminate)
+                {
+                    oState.CalcData.RecalcCond.RecalcDispSetRevivalFlag = (meCheckStateRevival == CheckState.Checked);
                 }
             }
 
@@ -182,7 +142,7 @@
         }
 
         /// <summary>
-        /// 元に戻す
+        /// 元に戻す　（実行時に変更した計算データのみを変更前の状態に戻す）
         /// </summary>
         public override void Undo()
         {
@@ -190,17 +150,19 @@
             moTimsLog.Debug("Undo");
 
             //計算条件設定変更
-            for (int i = 0; i < moManualStateList.Count; i++)
-            {
-                // Writes back every recorded member, including members that Execute skipped. Those
-                // get their unchanged value again. In the example above, A returns to false and B
-                // stays false.
-                moTargetProcess.ResultCalcDataList[i].RecalcCond.RecalcManualFlag = moManualStateList[i];
-            }
-            for (int i = 0; i < moRevivalStateList.Count; i++)
-            {
-                // Runs zero times when the revival choice was Indeterminate at construction.
-                moTargetProcess.ResultCalcDataList[i].RecalcCond.RecalcDispSetRevivalFlag = moRevivalStateList[i];
+            foreach (MemberState oState in moMemberStateList)
+            {
+                // Each value goes back to the calculation data it was read from, so the current
+                // order and membership of the group do not matter. A flag whose choice was
+                // Indeterminate was never changed and is not written here either.
+                if (meCheckState != CheckState.Indeterminate)
+                {
+                    oState.CalcData.RecalcCond.RecalcManualFlag = oState.OldManualFlag;
+                }
+                if (meCheckStateRevival != CheckState.Indeterminate)
+                {
+                    oState.CalcData.RecalcCond.RecalcDispSetRevivalFlag = oState.OldRevivalFlag;
+                }
             }
 
             // 対象要素にラベル付加
@@ -248,6 +210,29 @@
         //--- 構造体          -----------------------------------------------------------------
 
         //--- クラス          -----------------------------------------------------------------
+        /// <summary>
+        /// 計算データ1件と、その変更前のフラグを保持するクラス
+        /// </summary>
+        private class MemberState
+        {
+            /// <summary>対象の計算データ</summary>
+            public readonly IResultCalcData CalcData;
+            /// <summary>変更前の手動計算フラグ</summary>
+            public readonly bool OldManualFlag;
+            /// <summary>変更前の計算値復元フラグ</summary>
+            public readonly bool OldRevivalFlag;
+
+            /// <summary>
+            /// MemberStateコンストラクタ
+            /// </summary>
+            /// <param name="oCalcData">対象の計算データ</param>
+            public MemberState(IResultCalcData oCalcData)
+            {
+                this.CalcData = oCalcData;
+                this.OldManualFlag = oCalcData.RecalcCond.RecalcManualFlag;
+                this.OldRevivalFlag = oCalcData.RecalcCond.RecalcDispSetRevivalFlag;
+            }
+        }
 
         //--- デリゲート      -----------------------------------------------------------------
 
